When an employee operation fails because the user lacks a right, most of the corresponding details have no readable message. The user gets the class name followed by an internal identifier, for example "MitarbeiterException OHNE_RECHTE_ZEITSALDO_KORREKTUR_LÖSCHEN". These failures should show the same localized text as a plain access refusal. Calling code should also be able to ask whether a detail stands for a missing right, without knowing every individual name, so it can treat such failures alike. Details that already have their own text keep it, and details unrelated to rights keep the current fallback.

MeldungAusDetail turns an ExDetail into the message when the caller supplies none. It matches the detail against grouped case labels, and whatever matches nothing lands in the default branch. That branch joins the type name and the enum name with a space. This is acceptable for something like Unbekannt, where there is nothing better to say, but it is a poor answer for a failure whose meaning is perfectly clear.

The details for missing rights are the clearest group of that sort. BerechtigungÄndern, BerechtigungLöschen, KeineBerechtigungLöschenVisierung, the two KeineRechteInternenStundensatz names, the two Anstellung names ending in ZugriffsberechtigungNichtVorhanden and the two OHNE_RECHTE names have no case of their own. The domain layer throws several of them with only a detail or with a null inner exception, so the derived message is all there is. A user who may not delete a correction is told an identifier.

Take OHNE_RECHTE_ZEITSALDO_KORREKTUR_LÖSCHEN. Today it reaches the default branch and gives "MitarbeiterException OHNE_RECHTE_ZEITSALDO_KORREKTUR_LÖSCHEN". With the change the default branch first recognises it as a missing right and returns the text of Properties.Strings.ExKeinZugriff, in whatever language the resources resolve to. Unbekannt, on the other hand, is not a missing right and still gives "MitarbeiterException Unbekannt".

The second half of the need is on the calling side. The enum spells the same idea in many ways, so a form that wants to react to a refusal, say by disabling a button instead of showing an error, has to compare against each name and stay in step with new ones. I add a public static method, IstFehlendeBerechtigung, which takes a detail and answers with a bool. It lists eleven members: the nine above plus KeinZugriff and BerechtigungNeu, which are refusals too even though they already have texts.

I could stack the nine names as further labels on an existing case, which is how the switch handles synonyms. That would fix the message but not the question callers need answered, and once the method exists there would be two lists to keep aligned. Asking the method from the default branch leaves one list that drives both. It also settles precedence: a member with its own case never reaches the default branch, so BerechtigungNeu keeps its specific text while still counting as a missing right.

Writing nine specific sentences is the other obvious route. The domain message just above the default branch is a German literal in code, so there is a precedent, but nine more would be nine texts that do not follow the resources. New resource entries would be the better form of that idea, and they can still come later as individual cases without disturbing anything here. The general access text says less about which action was refused, and I accept that because it is localized and the exact detail stays on the exception.

The method has to be static for the same reason MeldungAusDetail is: the message is worked out before an instance is usable. A caller that catches the exception already reads its Detail, so passing that value in is no burden. I don't add an instance property beside it, since that would be a second way to ask the same thing. I also leave the constructors alone; a string overload taking two arguments would make the existing calls that pass null as the second argument ambiguous.

The doubtful member is BenutzerKannUserNichtLöschen. Its name may mean that the user lacks the right, but it may equally mean that users cannot delete themselves. Calling it a refusal could mislead someone, so I leave it out, say so in a comment, and let it keep the fallback. An undefined numeric value cast to ExDetail also answers false and keeps the fallback.

The visible change is the message for those nine details, and nothing else about them. The enum members stay where they are, which matters because their numbers follow declaration order. Code that compares the old fallback text would notice; that is unlikely for an identifier string, but a search of log filters and tests for it is still worth doing. Several comments describe the fallback as the fate of every unmapped detail, so they need to name the new step, and the enum's own comment should tell whoever adds a right where to list it.

A test should run over the nine details and check that each message equals the one from a KeinZugriff exception, which avoids fixing a language. It should check that BerechtigungNeu answers true yet keeps a message from its own case, and that Unbekannt answers false and still reads "MitarbeiterException Unbekannt". One more assertion that BenutzerKannUserNichtLöschen answers false records that decision, so that changing it later is deliberate.

@@ -3,7 +3,9 @@
  * nested ExDetail enum handed to the generic ExceptionBasis. A caller either supplies its own
  * message text or lets a constructor derive it. In that case MeldungAusDetail maps the detail to a
  * localized resource string, often giving an older and a newer enum name the same text. Details
- * with no mapping get a fallback built from the type name and the enum name. Titel returns one
+ * with no mapping of their own get the general access text if they stand for a missing right, and
+ * otherwise a fallback built from the type name and the enum name. IstFehlendeBerechtigung tells
+ * callers which details stand for a missing right. Titel returns one
  * fixed localized title for every instance, whatever the detail.
  */
 using System;
@@ -21,7 +23,9 @@
         /// Members carry implicit numeric values from 0 in declaration order, so inserting or
         /// removing a member shifts the number of every later member. Any code that stores or
         /// compares the numbers would then see different values; appending at the end keeps
-        /// existing numbers stable.
+        /// existing numbers stable. A new member that stands for a missing right also has to be
+        /// listed in IstFehlendeBerechtigung; without that and without a case of its own it gets
+        /// only the fallback text.
         /// </summary>
         public enum ExDetail
         {
@@ -81,8 +85,9 @@
             /// <summary>
             /// Many of the following members share a case with an earlier member, so they yield
             /// identical text; for example, LoginNameMussEingegebenWerden produces the same message
-            /// as KeinLogin. Members not listed in any case, such as KopierenProjektmitgliedschaft
-            /// or Unbekannt, get the fallback text.
+            /// as KeinLogin. Members not listed in any case get the text of KeinZugriff if they
+            /// stand for a missing right, such as KeineBerechtigungLöschenVisierung. All others,
+            /// such as KopierenProjektmitgliedschaft or Unbekannt, get the fallback text.
             /// </summary>
             AnstellungsverhältnisMussEingegebenWerden,
             AnstellungsverhältnisPozentwertNegativ,
@@ -157,9 +162,37 @@
         }
 
         /// <summary>
+        /// Tells whether the detail stands for a right the user lacks, whatever the object or the
+        /// action was. MeldungAusDetail asks the same list, so a member added here also gets a
+        /// readable message.
+        /// </summary>
+        public static bool IstFehlendeBerechtigung(MitarbeiterException.ExDetail pDetail)
+        {
+            // BenutzerKannUserNichtLöschen is left out on purpose: the name does not say whether
+            // a missing right or another rule prevents the deletion.
+            switch (pDetail)
+            {
+                case MitarbeiterException.ExDetail.KeinZugriff:
+                case MitarbeiterException.ExDetail.BerechtigungNeu:
+                case MitarbeiterException.ExDetail.BerechtigungÄndern:
+                case MitarbeiterException.ExDetail.BerechtigungLöschen:
+                case MitarbeiterException.ExDetail.KeineBerechtigungLöschenVisierung:
+                case MitarbeiterException.ExDetail.KeineRechteInternenStundensatzzuLöschen:
+                case MitarbeiterException.ExDetail.KeineRechteInternenStundensatzzuÄndern:
+                case MitarbeiterException.ExDetail.LöschenAnstellungZugriffsberechtigungNichtVorhanden:
+                case MitarbeiterException.ExDetail.ÄndernAnstellungZugriffsberechtigungNichtVorhanden:
+                case MitarbeiterException.ExDetail.OHNE_RECHTE_ZEITSALDO_KORREKTUR_LÖSCHEN:
+                case MitarbeiterException.ExDetail.OHNE_RECHTE_ZEITSALDO_KORREKTUR_ÄNDERN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The method returns the text for the base message by matching pDetail against grouped
         /// case labels. A new enum member with no case added here silently falls through to the
-        /// default branch.
+        /// default branch, which recognises only missing rights and otherwise builds the fallback.
         /// </summary>
         private static string MeldungAusDetail(MitarbeiterException.ExDetail pDetail, Exception pInner)
         {
@@ -294,6 +327,13 @@
                     // name PasswortPrüfungDomäneNichtAnsprechbar.
                     return string.Format("Fehler bei der Anmeldung! Die Domäne '{0}' kann nicht angesprochen werden!", pDetail);
                 default:
+                    // Missing rights without a case of their own share the text of KeinZugriff,
+                    // so the user reads a localized text and not an enum name.
+                    if (IstFehlendeBerechtigung(pDetail))
+                    {
+                        return string.Format(Properties.Strings.ExKeinZugriff);
+                    }
+
                     // The fallback joins the class name and the enum name with a space; for
                     // example, KeinZugriff would be mapped above, but Unbekannt yields
                     // "MitarbeiterException Unbekannt".
